A 3D cell can hand out the node indices of its top and bottom faces, but nothing gives the four side faces, and nothing says which faces lie on the outside of the mesh. Anyone who draws or exports the outer surface has to work out the side corners by hand and compare neighbours themselves. Let a cell give the four corner indices of any of its side faces, rejecting a side that does not exist, and list those of its faces that no adjacent cell covers. Existing face and edge checks must keep their answers.

A cell stores eight node indices in NodeIds, and GetTopFaceNodes returns slots 4 to 7 as a ready quad. The bottom has a matching accessor. The four vertical faces have nothing, so code that needs a wall of the cell must index NodeIds directly and know how the slots relate. That knowledge belongs in the class that owns the array.

The second gap follows from the first. The outer skin of a mesh consists of the faces with no cell on the other side. SharesFaceWith can say that two cells touch along a face, but it returns only a bool, so a caller learns that one face is hidden without learning which one. FaceNeighbors lists the adjacent cells and has the same limit: it does not tie a neighbour to four particular nodes.

The side faces follow from one property of the slot order: slots 0 to 3 walk the bottom perimeter, and slot i + 4 sits above slot i. Side s then stands on the bottom edge from slot s to the next slot, with the matching top edge above it. I write that order into the comment on NodeIds, because today the comment only says that the eight indices define the geometry, and the side faces now depend on more than that. Whatever fills the indices probably follows this order already, but that still has to be checked where the grid assigns them.

Take a cell with ids 0 to 7 in slot order. Today the top is available as 4, 5, 6, 7, and a wall has to be put together outside the class. With the new method, side 0 gives 0, 1, 5, 4 and side 1 gives 1, 2, 6, 5. Side 3 wraps round and gives 3, 0, 4, 7, which is why the next slot is taken modulo the number of sides. Each quad goes along the bottom edge, up, and back along the top, so it can be drawn as it stands without crossing itself.

I number the sides instead of calling them east, west, north and south. Compass names would read better next to the neighbour properties, but nothing in these lines says which bottom edge faces east, and a wrong guess would produce faces that look right while hiding the wrong wall. A number tied to the slot order makes no such claim. SideCount is public so that a caller can loop over the sides without writing a bare 4.

The same doubt decides how a face counts as covered. The tempting test is that a missing East link exposes the east wall, but it needs the compass mapping I have just declined to assume. Instead I compare nodes: a face is covered when one neighbour holds all four of its ids. That needs no mapping, and it also gives a sensible answer when a linked neighbour does not actually share the wall, because the face then stays exposed.

This test needs a count of how many given ids occur in another cell. SharesFaceWith and SharesEdgeWith each carry that loop already, word for word the same, and a third copy would be hard to defend. I move it into one private helper, CountNodesIn, which takes the ids to look for and the cell to search. The two existing checks pass their whole NodeIds and compare the result with 4 and 2 as before.

Those two checks must not drift. Give the cell above a neighbour with ids 1, 8, 9, 2, 5, 10, 11, 6. The common ids are 1, 2, 5 and 6, so the present loop counts four and SharesFaceWith returns true, while SharesEdgeWith returns false. The helper runs the same nested loops with the same break after a match, so it also counts four and both answers stand. A cell compared with itself still counts eight and still fails both tests.

For that same pair, once the neighbour is linked, the exposed list leaves out side 1 and keeps five faces: the bottom, the top, and sides 0, 2 and 3. Link a second cell above with ids 4, 5, 6, 7, 12, 13, 14, 15 and the top goes too, leaving four. Side 0 is the instructive one here. Its ids are 0, 1, 5, 4; the first neighbour holds 1 and 5, the second holds 4 and 5, and neither holds all four. Counting per neighbour keeps that wall exposed, as it should be, and pooling ids across neighbours would be a mistake whenever the pooled set happened to complete a face.

The result depends on the neighbour links being in place. A cell with no links reports all six faces, which is correct for an isolated cell and misleading for one whose grid has not connected it yet. The grid sets a link only where the adjacent cell exists and is active, so a wall against an inactive cell comes out as exposed. For drawing the active part of the model, that is the useful answer. A caller that walks the whole grid should probably pass over inactive cells itself, since I do not test IsActive here.

I make the exposed faces a method and not a property like FaceNeighbors. It builds fresh arrays on every call, and a public property on a class that gets serialized could end up in the output, which nobody wants from a drawing aid. SideCount is a constant, which by default the JSON serializer does not write either. No stored shape changes.

A side outside 0 to 3 has to fail clearly. Without a check, side 4 would wrap to slot 1 for the next corner while using slot 4 as its start, and then run off the array at slot 8 with an index error that says nothing about sides. Side -1 would fail in a similarly unhelpful way. An ArgumentOutOfRangeException that names the parameter and states the valid range is more helpful, and it suits a class that already throws argument exceptions for bad node arrays.

Two limits are worth accepting. If two neighbouring bottom slots hold the same id, the side between them collapses to a line and may still be listed; filtering that would require a policy on degenerate cells that nothing here defines. Winding is the other. The bottom quad and the top quad both follow the slot order, so seen from outside the cell they turn in opposite directions, and a renderer that culls back faces has to flip one of them. I leave the existing accessors alone, as callers may rely on their order.

Tests should pin the four side quads for ids 0 to 7, including the wrap on side 3, and the exception for -1 and 4. For the exposed list they should cover an unlinked cell with six faces, the linked pair with five, the added upper cell with four, and a fully enclosed cell with an empty list, checking the order of bottom, top, then sides. Both sharing checks deserve a case each for zero, two, four and eight common ids, since their counting now goes through shared code.

@@ -110,7 +110,9 @@
     }
 
     /// <summary>
-    /// Indices of the 8 corner nodes that define this cell's geometry
+    /// Indices of the 8 corner nodes that define this cell's geometry.
+    /// Slots 0-3 walk the perimeter of the bottom face in order and slot i + 4 sits above
+    /// slot i; GetSideFaceNodes relies on it.
     /// </summary>
     public int[] NodeIds { get; set; }
 
@@ -145,6 +147,11 @@
     /// Get the number of nodes for this cell (IMeshCell interface)
     /// </summary>
     public int NodeCount => 8; // 3D cells always have 8 nodes
+
+    /// <summary>
+    /// Number of side faces, not counting the bottom and top faces
+    /// </summary>
+    public const int SideCount = 4;
 
     /// <summary>
     /// Create a new 3D cell
@@ -230,6 +237,23 @@
     }
 
     /// <summary>
+    /// Get the four nodes of one side face
+    /// </summary>
+    /// <param name="side">Side 0 to 3; side s stands on the bottom edge from slot s to the next slot</param>
+    /// <returns>Array of 4 node indices walking the perimeter of the side face</returns>
+    public int[] GetSideFaceNodes(int side)
+    {
+        if (side < 0 || side >= SideCount)
+            throw new ArgumentOutOfRangeException(nameof(side), "Cell3D has side faces 0 to 3");
+
+        // The last side closes the loop back to slot 0.
+        int next = (side + 1) % SideCount;
+
+        // Along the bottom edge, up, and back along the top edge.
+        return new int[] { NodeIds[side], NodeIds[next], NodeIds[next + 4], NodeIds[side + 4] };
+    }
+
+    /// <summary>
     /// Calculate 3D volume of this cell - inherits from base 2D cell if available
     /// </summary>
     /// <param name="nodes">Array of all nodes in the mesh</param>
@@ -328,12 +352,33 @@
     public bool SharesFaceWith(Cell3D other)
     {
         // Two cells share a face if they have exactly 4 common nodes
+        // Exactly four, so a cell compared with itself (eight) returns false.
+        return CountNodesIn(this.NodeIds, other) == 4;
+    }
+
+    /// <summary>
+    /// Check if this cell shares an edge with another cell
+    /// </summary>
+    /// <param name="other">Other cell to check</param>
+    /// <returns>True if cells share an edge</returns>
+    public bool SharesEdgeWith(Cell3D other)
+    {
+        // Two cells share an edge if they have exactly 2 common nodes
+        // Exactly two, so cells sharing a face (four) are not reported here.
+        return CountNodesIn(this.NodeIds, other) == 2;
+    }
+
+    /// <summary>
+    /// Count how many of the given node ids are corners of a cell
+    /// </summary>
+    private static int CountNodesIn(int[] nodeIds, Cell3D cell)
+    {
         int commonNodes = 0;
 
-        // Each id in this cell that appears anywhere in the other is counted once.
-        foreach (int nodeId in this.NodeIds)
-        {
-            foreach (int otherId in other.NodeIds)
+        // Each given id that appears anywhere in the cell is counted once.
+        foreach (int nodeId in nodeIds)
+        {
+            foreach (int otherId in cell.NodeIds)
             {
                 if (nodeId == otherId)
                 {
@@ -343,34 +388,7 @@
             }
         }
 
-        // Exactly four, so a cell compared with itself (eight) returns false.
-        return commonNodes == 4;
-    }
-
-    /// <summary>
-    /// Check if this cell shares an edge with another cell
-    /// </summary>
-    /// <param name="other">Other cell to check</param>
-    /// <returns>True if cells share an edge</returns>
-    public bool SharesEdgeWith(Cell3D other)
-    {
-        // Two cells share an edge if they have exactly 2 common nodes
-        int commonNodes = 0;
-
-        foreach (int nodeId in this.NodeIds)
-        {
-            foreach (int otherId in other.NodeIds)
-            {
-                if (nodeId == otherId)
-                {
-                    commonNodes++;
-                    break;
-                }
-            }
-        }
-
-        // Exactly two, so cells sharing a face (four) are not reported here.
-        return commonNodes == 2;
+        return commonNodes;
     }
 
     /// <summary>
@@ -389,6 +407,25 @@
             if (Down != null) neighbors.Add(Down);
             return neighbors;
         }
+    }
+
+    /// <summary>
+    /// Get the faces that no face-adjacent cell covers, in the order bottom, top, sides 0-3.
+    /// Neighbours must be linked first; a cell without neighbours reports all six faces.
+    /// </summary>
+    /// <returns>One array of 4 node indices per exposed face, empty if the cell is enclosed</returns>
+    public List<int[]> GetExposedFaces()
+    {
+        var neighbors = FaceNeighbors;
+        var faces = new List<int[]> { GetBottomFaceNodes(), GetTopFaceNodes() };
+        for (int side = 0; side < SideCount; side++)
+        {
+            faces.Add(GetSideFaceNodes(side));
+        }
+
+        // A single neighbour must hold all four corners; corners spread over several do not count.
+        faces.RemoveAll(face => neighbors.Exists(cell => CountNodesIn(face, cell) == face.Length));
+        return faces;
     }
 
     /// <summary>
